Receiving can fall behind the auth server or get stuck. Each Recv call delivers at most one packet, even when several are already waiting. A body is left untouched until all of it sits in the socket's buffer, so one larger than that buffer may never be delivered. If a callback throws, the following bytes are taken for the same packet's body. One call should deliver every complete packet waiting, within a sensible limit so the caller gets its thread back. Large bodies must get through, a throwing callback should cost only its own packet, and an unfinished packet must not carry over to a new connection.

Recv today works as a small state machine over the connector's socket. It polls, reads a header once HEADER_SIZE bytes are available, switches to Recv_Body, and then waits until Available is at least the body size. Only then does it allocate an array, fill it, dispatch it and go back to Recv_Header. All of that happens once per call, so a call can finish at most one packet however much data is waiting.

The first consequence is lag. Suppose a packet with Size 25 and one with Size 5 arrive together, 30 bytes in all. The present code takes the 5-byte head and the 20-byte body of the first, runs its callback and returns with the last 5 bytes still in the socket. The second packet, which is only a head with an empty body, waits for the next Recv. The connector drives this through a plain Recv call on the one Receiver it holds, so how long a burst takes depends on how often that call comes round.

The second consequence is worse, because it can stop reception altogether. The condition for reading a body is that Available reaches the whole bodySize. Nothing is taken out of the socket in the meantime, so the socket's receive buffer must be able to hold the entire body. With a buffer of 8192 bytes and a Size of 20005, the body is 20000 bytes; Available can level off well short of that, the sender has no room to send more, and the state stays Recv_Body for good.

The third weakness is in the order of the last steps. OnDispatch runs before _eRecvState returns to Recv_Header, and the catch block only logs. If a callback throws after its 20-byte body has been read, the receiver still believes it is waiting for that body. The next packet's head and part of its contents are then taken as another 20 bytes for the same command, and from there on the stream is misread.

I want one loop that treats these together, because they share a cause: the receiver leans on the socket buffer to hold a packet and on a single pass per call to finish it. If the receiver holds the partial body itself, it can drain the socket whatever the buffer size, and going on to the next packet is simply another turn of the loop.

So the body array moves from a local into a field, with a count of how much has been filled. Each turn asks only for the smaller of what is waiting and what the body still lacks. That keeps Receive from blocking, since it is never called while Available is zero, and it never takes bytes that belong to the next head. In the 20000-byte example a first call might take 8192 bytes, which frees the buffer, and later calls collect the rest until the count reaches bodySize.

An alternative would be to raise the socket's receive buffer. That only shifts the threshold, and it puts a transport setting in charge of whether a packet can be read. Another would be one large accumulation buffer from which heads and bodies are parsed. That means compacting and offset arithmetic for little gain, because the head is tiny and can safely stay in the socket until it is complete, as it does now. Collecting only the body keeps the two states and the header reading as they are.

The loop needs a bound. If the server keeps sending, an unbounded drain could keep the calling thread inside Recv indefinitely, and the callbacks run on that thread. I settle on 32 packets per call: ample for a burst, yet still finite. Stopping at the limit loses nothing, since whatever remains stays in the socket and the next poll reports it. With the 30-byte example, one call now runs both callbacks in order, and the third turn finds Available at 0, below the 5 needed for a head, and returns.

To cure the misreading after a throw, the receiver has to forget the packet before its callback runs. The finished array goes into a local, the state returns to Recv_Header, and only then does OnDispatch get the body. The catch still logs and ends the call; the next call begins at a real head. The remaining packets are delayed by one call but not damaged. StopPacketRecvCheck and StartTimeoutCheck still run only after a dispatch that returns normally, in the same order. I leave that alone, because whether a failed callback should count as an answered request is a separate question.

Handling several packets in one call raises a new matter: a callback may close the connection or start another one. Today nothing touches the socket after the dispatch, so this is harmless. In a loop, the next Available on a closed socket would throw and put a spurious error in the log. After each packet I therefore compare the connector's Sock with the one the call began with, check Connected, and return quietly if either shows that the connection has gone.

Connections also matter between calls. Once the receiver holds part of a body, those bytes belong to one particular socket, and the old state already had this flaw in a milder form, with a remembered header waiting for a body. If the same Receiver serves a later connection, which is probably the case after a reconnect, the leftovers must go. Remembering the socket and resetting when a different one appears does this without asking anything of the connector. It relies on a reconnect using a new Socket object, which still has to be checked; a reused object would behave as it does now.

Passing the socket into RecvHeader follows from the same idea: a single call should read its head and body from one connection, even if Sock changes midway. The parsing itself stays the same. The private method has no reason to look up the connector again. Sock is probably a plain Socket, given the Available and Receive calls made on it, so the field and parameter use that type.

Allocating the array as soon as the head is known, rather than when the body has arrived, costs a little memory earlier. The whole head is five bytes and carries the command as well, so Size probably has only two bytes to itself and the array stays modest. An empty body needs no special case: the array has length zero, the filling loop does not run, and the packet is dispatched in the same turn as its head.

A test over a loopback pair should pin down several things. Two packets written together should produce two callbacks from one Recv, in order. A body written in halves should produce none after the first half and one after the second, with every byte in place. A body larger than a deliberately small receive buffer should arrive over repeated calls. A callback that throws should be followed by correct delivery of the next packet. Thirty-three queued packets should give 32 callbacks and then one. Finally, a body cut off on one socket should leave no trace when a new socket delivers a whole packet.

@@ -1,7 +1,8 @@
 /*
  * Turns the auth server's byte stream into typed callbacks. Recv is meant to be called repeatedly:
- * it polls the connector's socket, reads a header once enough bytes are waiting, then waits across
- * calls in Recv_Body until the whole body is there. OnDispatch then finds the delegate that BIND
+ * it polls the connector's socket, reads a header once enough bytes are waiting, then collects the
+ * body in Recv_Body, across calls if need be, until it is whole. One call goes on to the next packet
+ * as long as complete ones are waiting. For each, OnDispatch finds the delegate that BIND
  * registered for the command, which deserializes the body with RawSerializer and calls the
  * matching method on the connector's Handle.
  */
@@ -15,11 +16,18 @@
 namespace ValtaNix.AuthServer
 {
 	/// <summary>
-	/// Reads the auth server's packets: the 5-byte head, then, once all of it has arrived, the
-	/// body, which is read into the packet of its command and handed to the handler's callback.
+	/// Reads the auth server's packets: the 5-byte head, then the body, which is collected as it
+	/// arrives. Once whole, it is read into the packet of its command and handed to the handler's
+	/// callback.
 	/// </summary>
 	internal class Receiver
 	{
+		/// <summary>
+		/// The most packets one Recv hands on, so that a steady stream cannot hold the caller's
+		/// thread. The rest stay in the socket buffer for the next call.
+		/// </summary>
+		private const int MAX_PACKETS_PER_RECV = 32;
+
 		private Connector _parent = null;
 
 		private enum RecvState
@@ -43,6 +51,19 @@
 		/// in a later one.
 		/// </summary>
 		private HEADER _recvheader = new HEADER();
+
+		/// <summary>
+		/// The body being collected, null while no body is under way. The first _recvbodyLen bytes
+		/// of it have arrived.
+		/// </summary>
+		private byte[] _recvbody = null;
+
+		private int _recvbodyLen = 0;
+
+		/// <summary>
+		/// The socket that the receive state belongs to.
+		/// </summary>
+		private Socket _recvsock = null;
 
 		public Receiver(Connector parent)
 		{
@@ -86,6 +107,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Hands on every packet that has fully arrived, up to MAX_PACKETS_PER_RECV, and keeps what
+		/// there is of an unfinished one for the next call.
+		/// </summary>
 		public void Recv()
 		{
 			try
@@ -93,16 +118,27 @@
 				if (!_parent.Poll(SelectMode.SelectRead, 10))
 					return;
 
-				// Nothing is read until a full header is available, so a partial header stays in
-				// the socket buffer.
-				if (_eRecvState == RecvState.Recv_Header && _parent.Sock.Available >= Constants.HEADER_SIZE)
+				Socket sock = _parent.Sock;
+				if (sock != _recvsock)
 				{
-					RecvHeader(ref _recvheader);
-					_eRecvState = RecvState.Recv_Body;
+					// A packet left unfinished on an earlier connection has no rest on this one.
+					ResetPacket();
+					_recvsock = sock;
 				}
 
-				if (_eRecvState == RecvState.Recv_Body)
+				for (int handled = 0; handled < MAX_PACKETS_PER_RECV; handled++)
 				{
+					if (_eRecvState == RecvState.Recv_Header)
+					{
+						// Nothing is read until a full header is available, so a partial header
+						// stays in the socket buffer.
+						if (sock.Available < Constants.HEADER_SIZE)
+							return;
+
+						RecvHeader(sock, ref _recvheader);
+						_eRecvState = RecvState.Recv_Body;
+					}
+
 					// A size below the head or a command outside the auth range: the stream is out
 					// of step.
 					if (_recvheader.Size < Constants.HEADER_SIZE || _recvheader.Command <= (ushort)COMMAND.BEGIN_AU_PACKET || _recvheader.Command >= (ushort)COMMAND.END_AU_PACKET)
@@ -115,36 +151,57 @@
 					// Size counts the header too: a header with Size 25 means a 20-byte body, and
 					// a Size equal to HEADER_SIZE gives an empty body.
 					int bodySize = _recvheader.Size - Constants.HEADER_SIZE;
-					// If the body is not complete yet, the state stays Recv_Body and a later Recv
-					// checks again without rereading the header.
-					if (_parent.Sock.Available >= bodySize)
+					if (_recvbody == null)
+						_recvbody = new byte[bodySize];
+
+					// The body is taken as it arrives, so it may be larger than the socket buffer.
+					// If it is not complete yet, the state stays Recv_Body and a later Recv goes on
+					// from here without rereading the header.
+					while (_recvbodyLen < bodySize)
 					{
-						byte[] bodybuffer = new byte[bodySize];
-						int read = 0;
-						// Receive may return fewer bytes than asked, so the loop continues until
-						// the body is full.
-						while (read < bodySize)
-							read += _parent.Sock.Receive(bodybuffer, read, bodySize - read, SocketFlags.None);
-						OnDispatch((COMMAND)_recvheader.Command, bodybuffer);
-						_eRecvState = RecvState.Recv_Header;
-						// A reply ends the wait that Sender started with StartPacketRecvCheck, and
-						// the timeout check is restarted.
-						_parent.StopPacketRecvCheck();
-						_parent.StartTimeoutCheck();
+						int waiting = sock.Available;
+						if (waiting == 0)
+							return;
+						_recvbodyLen += sock.Receive(_recvbody, _recvbodyLen, Math.Min(waiting, bodySize - _recvbodyLen), SocketFlags.None);
 					}
+
+					// The packet is off the stream, so the state is reset before the callback runs:
+					// if that throws, the next Recv still starts at a header.
+					byte[] bodybuffer = _recvbody;
+					ResetPacket();
+					OnDispatch((COMMAND)_recvheader.Command, bodybuffer);
+					// A reply ends the wait that Sender started with StartPacketRecvCheck, and the
+					// timeout check is restarted.
+					_parent.StopPacketRecvCheck();
+					_parent.StartTimeoutCheck();
+
+					// The callback may have closed or replaced the connection.
+					if (_parent.Sock != sock || !sock.Connected)
+						return;
 				}
 			}
 			catch (Exception e)
 			{
-				// Errors are only logged; the receive state is left as it was.
+				// Errors are only logged. A callback that throws costs its own packet only; the
+				// packets behind it are left for the next Recv.
 				_parent.WriteLog(Connector.LOGTYPE.RF, e.Message);
 			}
 		}
 
-		private int RecvHeader(ref HEADER header)
+		/// <summary>
+		/// Drops what is held of the current packet; the next bytes are read as a header.
+		/// </summary>
+		private void ResetPacket()
+		{
+			_eRecvState = RecvState.Recv_Header;
+			_recvbody = null;
+			_recvbodyLen = 0;
+		}
+
+		private int RecvHeader(Socket sock, ref HEADER header)
 		{
 			byte[] buffer = new byte[Constants.HEADER_SIZE];
-			int len = _parent.Sock.Receive(buffer);
+			int len = sock.Receive(buffer);
 			new RawSerializer(header.GetType()).Deserialize(ref header, new MemoryStream(buffer));
 			return len;
 		}
